Callers of the online recovery interface have to spell out every argument, even where the value has no bearing on the request. Switching the proxy off still needs an address, a port and credentials, listing a system without a filter still needs a filtering properties object, and every recovery has to state the original path choice. Let callers leave out these trailing arguments, and document what is used in their place. When the path choice is omitted, the original path should be kept. Existing calls, the implementing class and the COM layout must keep working unchanged.

The interface is a dual, COM-visible contract, and three of its methods end in arguments that are often irrelevant. SetProxySettings takes enableProxy followed by an address, a port, a username and a password. GetRecoveryItemsForSystem takes a useFilter flag and then, last, the OnlineRecoveryProperties that only matter for filtering. RecoverFilesOrFolders closes with includeOriginalPath. None of these parameters carries a default, so every caller has to provide all of them.

The awkwardness is plainest for the proxy. A caller who wants it off has one thing to say, enableProxy being false, yet must invent four more values. The documentation gives no hint about what to put there, so each caller picks its own fillers. The listing call has the same shape: with useFilter false there is nothing to filter by, but an argument for properties is still demanded.

I want this to live on the existing methods. New members on the interface would force OnlineRecoveryApi, which implements it, to grow matching methods, and they would also extend the vtable that COM clients bind to. Optional parameters avoid both: the parameter count, order and types stay as they are, and an implementing method does not have to repeat the defaults. For the same reason the Guid stays, because the binary shape it identifies does not move.

For the notation I choose the Optional and DefaultParameterValue attributes over the equals-sign form. Both describe the same metadata, but the attributes come from System.Runtime.InteropServices, the same namespace as the interface's own InterfaceType and ComVisible attributes, and they do not require a compiler that accepts default values in the parameter list. C# callers from version 4 onward treat such parameters as optional. A caller on an older C# compiler simply goes on passing everything.

The proxy defaults are null for the three strings and 0 for the port. Take SetProxySettings(false) through the interface. Under the present signature that does not compile, because four required arguments are missing. With the defaults it compiles, and the implementation receives false, null, 0, null and null. A call such as SetProxySettings(true, "proxy", 8080) arrives as true, "proxy", 8080, null and null, which fits a proxy without authentication. A call that supplies all five values passes exactly what it passes today.

There is a trap here that deserves a comment. Leaving out the address does not mean keeping the earlier one; the implementation is handed null just as if the caller had typed it. Whether that overwrites a stored address depends on the implementation, and I would expect it probably does. So the documentation says that all five values are always passed on, and that anything needed later should be read with GetProxySettings first. It also says that address and port are still needed when the proxy is enabled, since the compiler no longer insists on them.

For the listing, properties becomes optional with null as its default. GetRecoveryItemsForSystem("PC1", false, out items) is then complete and reaches the implementation with null as the fourth value. I leave useFilter required: it stands before the out parameter, and a caller cannot skip past recoveryItemList by position anyway. Deriving the flag from whether properties is given would be tempting, but it would change what an existing call with useFilter false and a filled object means. The comment states instead that properties must be given when useFilter is true.

The recovery default needs more thought, because either boolean is a legitimate choice. I take true. Per the existing parameter description, true places an item under recoveryPath plus its path without the system name, so two files called report.txt from different folders get different targets. With false they would probably compete for the same place. A caller who says nothing should get the layout that keeps items apart. So RecoverFilesOrFolders(files, folders, @"D:\Restore") passes true, while a call that explicitly passes false still passes false.

filesList and foldersList stay required. One of them may be irrelevant in a given recovery, but recoveryPath follows them and has no sensible default, so making them optional would gain little for a positional caller. Reordering the parameters to help would break the contract for both .NET and COM users, so that is out.

There are limits to who benefits. In C#, defaults are taken from the static type of the receiver, and the methods on OnlineRecoveryApi declare all parameters as required. A caller holding that class keeps compiling but gets the shorter form only through an interface reference. The remarks on the interface therefore speak of callers that work through it. C# defaults are also baked into the calling assembly, so altering one later would not reach callers until they are rebuilt, and the remarks warn about that as well.

Two things still have to be checked outside this contract. The first is that the implementation accepts null strings when the proxy is disabled and null properties when useFilter is false; that is probably so, since a caller can already pass those values today, but the new defaults make them common. The second is the exported type library: it should mark these parameters as optional, and a late-bound client should be tried against it, especially for the null defaults, because that path depends on the runtime's own handling of missing arguments.

A test can pin this down without a server. A small recording implementation of the interface, called through an interface variable, should see false, null, 0, null, null for the one-argument proxy call, null properties for the three-argument listing, and true for the three-argument recovery. It should also see explicit values arrive untouched, with includeOriginalPath false as the telling case. A reflection check that the parameter order and types are unchanged, and that only the six intended parameters are optional, would guard the COM side.

@@ -7,6 +7,17 @@
   /// <summary>
   /// Main API interface
   /// </summary>
+  /// <remarks>
+  /// Trailing arguments documented as optional may be left out by callers that
+  /// work through this interface, if their language supports optional arguments.
+  /// The documented default is then passed to the implementation exactly as if
+  /// the caller had written it; leaving an argument out never means
+  /// "keep the previous value".
+  /// Defaults are usually compiled into the calling code, so a changed default
+  /// does not reach callers until they are rebuilt.
+  /// The order, number and types of the arguments are part of the COM contract
+  /// and must not change.
+  /// </remarks>
   [Guid("571705f1-0509-11e0-B88E-001D60AF2322"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
   public interface IOnlineRecoveryApi
   {
@@ -32,15 +43,28 @@
     /// <summary>
     /// Sets up proxy settings
     /// </summary>
+    /// <remarks>
+    /// To switch the proxy off only enableProxy has to be given:
+    /// SetProxySettings(false)
+    /// For a proxy without authentication username and password can be left out:
+    /// SetProxySettings(true, address, port)
+    /// All five values are always passed on, so settings that are needed later
+    /// should be read with GetProxySettings before the proxy is switched off.
+    /// </remarks>
     /// <param name="enableProxy">specifies if proxy is used</param>
-    /// <param name="address">address of proxy server</param>
-    /// <param name="port">port number of proxy server</param>
-    /// <param name="username">proxy username</param>
-    /// <param name="password">proxy password</param>
+    /// <param name="address">address of proxy server (optional, null if omitted; needed when enableProxy is true)</param>
+    /// <param name="port">port number of proxy server (optional, 0 if omitted; needed when enableProxy is true)</param>
+    /// <param name="username">proxy username (optional, null if omitted)</param>
+    /// <param name="password">proxy password (optional, null if omitted)</param>
     /// <returns></returns>
     [Description("Sets up proxy settings")]
     [Category("Appearance")]
-    ResultCode SetProxySettings(bool enableProxy, string address, int port, string username, string password);
+    ResultCode SetProxySettings(
+      bool enableProxy,
+      [Optional, DefaultParameterValue(null)] string address,
+      [Optional, DefaultParameterValue(0)] int port,
+      [Optional, DefaultParameterValue(null)] string username,
+      [Optional, DefaultParameterValue(null)] string password);
     
     /// <summary>
     /// Gets proxy settings
@@ -86,11 +110,20 @@
     /// <param name="systemName">system name</param>
     /// <param name="useFilter">if filter is used</param>
     /// <param name="recoveryItemList">list of items, stored at given user name on system systemNameOrMACAddress</param>
-    /// <param name="properties">recovery filtering properties (Condition and BackupDate properties are used as emplementation is now)</param>
+    /// <param name="properties">recovery filtering properties (Condition and BackupDate properties are used as implementation is now);
+    /// optional, null if omitted; must be given when useFilter is true</param>
+    /// <remarks>
+    /// The unfiltered list can be requested without filtering properties:
+    /// GetRecoveryItemsForSystem(systemName, false, out recoveryItemList)
+    /// </remarks>
     /// <returns></returns>
     [Description("Gets the list of items, stored at given user system")]
     [Category("Appearance")]
-    ResultCode GetRecoveryItemsForSystem(string systemName, bool useFilter, out string[] recoveryItemList, OnlineRecoveryProperties properties);
+    ResultCode GetRecoveryItemsForSystem(
+      string systemName,
+      bool useFilter,
+      out string[] recoveryItemList,
+      [Optional, DefaultParameterValue(null)] OnlineRecoveryProperties properties);
     
     /// <summary>
     /// Gets given file version information
@@ -109,10 +142,21 @@
     /// <param name="filesList">list of files to recover</param>
     /// <param name="foldersList">list of folder to recover</param>
     /// <param name="recoveryPath">recovery path</param>
-    /// <param name="includeOriginalPath">includes or exclude original path during recovery (if includeOriginalPath=true, recoveryPath + Path without system name is used)</param>
+    /// <param name="includeOriginalPath">includes or exclude original path during recovery (if includeOriginalPath=true, recoveryPath + Path without system name is used);
+    /// optional, true if omitted</param>
+    /// <remarks>
+    /// The original path is kept by default, so that items with the same name
+    /// from different folders get different targets below recoveryPath:
+    /// RecoverFilesOrFolders(filesList, foldersList, recoveryPath)
+    /// Pass false explicitly to recover without the original path.
+    /// </remarks>
     /// <returns></returns>
     [Description("Starts recovery process for given items")]
     [Category("Appearance")]
-    ResultCode RecoverFilesOrFolders(RecoveryFileInfo[] filesList, string[] foldersList, string recoveryPath, bool includeOriginalPath);
+    ResultCode RecoverFilesOrFolders(
+      RecoveryFileInfo[] filesList,
+      string[] foldersList,
+      string recoveryPath,
+      [Optional, DefaultParameterValue(true)] bool includeOriginalPath);
   }
 }
